When someone deletes bills from the sales out-store list, the only prompt is "确信要删除吗？". It does not say how many bills are selected, whether sales returns are among them, or how much money is involved, so a stray multi-row selection is easy to confirm by mistake.

The prompt should keep that question and add the number of selected bills, how many are sales returns (when there are any), the total amount and the total unpaid amount. The figures must follow the same sign and status rules as the grid columns. Answering No must still cancel, and the grid's own values must not change.

The confirmation in front of a delete is a fixed string. The code passes "确信要删除吗？" to Message with a question icon and returns false when the answer is DialogResult.No. Nothing about the selection reaches that text, so one selected row and twenty selected rows produce the same prompt. Delete walks the grid by row index up to RowCount, and its comment says that each selected row becomes a model to be deleted, so a multi-row delete is an ordinary case here.

The information that would make the prompt useful is already within reach. The draw and unbound-column handlers both work from an XS_OutStore model for the row, and that model carries BizType, Amount, PaidAmount, BalanceAmount and Status. No server call is needed. The prompt can be built from the rows in the grid at the moment the user is asked.

The part that needs care is the sign. A sales return counts as negative: symbol is -1 when BizType equals the sales-return value and 1 otherwise. That expression stands twice, word for word, in the draw handler and in the unbound-data handler. If the prompt simply adds up Amount, a selection holding a return shows a total that disagrees with the red negative figures in the grid behind it. A third copy of the expression would give the right number today but leave three places to keep in step, so I move the rule into GetSymbol and let all three read it.

The unpaid figure has the same problem with a longer formula. The column only gets a value when Status is above 0, and that value is amount minus paid, times the sign, minus balance. I put the status test and the arithmetic together in GetUnPaidAmount, which returns 0 when Status is null or not above 0. The column code already leaves the cell empty when the result is 0, so a bill whose status does not qualify still shows an empty cell, now through the zero test instead of the outer condition. The comment above it, with its worked example, stays true.

I consider reading the displayed cell values instead of the models, since the columns already hold signed amounts. That ties the prompt to the boxed type of each cell and to cells that are deliberately left empty, and it makes the total depend on how columns are configured. Working from the model with shared helpers is more direct, and it keeps the arithmetic in decimal.

Which rows to count matters as much as how to add them. GridView has its own notion of a selection, and Delete relies on it one row at a time: it tests each index from 0 up to RowCount. BuildDeleteQuestion uses the same loop and the same IsRowSelected test, so the number in the prompt matches the rows that go on to be deleted. I leave Delete's loop as it is and extend its comment to say that the two have to be changed together. Pulling the loop into a shared method is possible, but it means restructuring the destructive path for the sake of a message.

Take two selected bills, both with a status above 0. The first is an out-store bill with amount 500, paid 300 and balance 50. The second is a return with amount 100, paid 100 and balance 20. Under the present lines the user reads only "确信要删除吗？". Under the new lines the question is followed by "共 2 张单据，其中销售退货 1 张", then a total of 400.00 and an unpaid total of 130.00. The 400 is 500 minus 100. The 130 is 150 from the first bill plus -20 from the second, because the return's amount and paid cancel out and the balance is still subtracted.

A single out-store bill with amount 80 and status 0 shows the other side. The prompt says one bill, omits the clause about returns, and gives 80.00 as the amount and 0.00 as unpaid. In the grid its unpaid cell stays empty, exactly as now. The totals use two decimals, which is a choice for the prompt alone; the values handed to the grid are not rounded or formatted by this.

Null data needs a decision in a few spots. Amount, PaidAmount and BalanceAmount fall back to 0, as the unpaid formula already does. A null BizType gives a sign of 1 in GetSymbol, as the present expression does; the two grid handlers read model.BizType.Value just before that, so they behave as before. If a selected row yields no model it still adds to the bill count but not to the amounts, because the count should reflect what is about to be deleted.

The two handlers keep their structure. In the draw handler symbol still decides whether the amount columns turn red, and in the unbound handler it is still a local that the later column branches can use. The second line of the old comment, saying that the other handler follows the same rule, has no purpose once both call one method, so the explanation moves to the helper.

Other parts of the program refer to this window only by its type name in menu tags, AlriVik.Client.Sales.FrmXS_OutStoreList, so private helpers and a longer prompt do not affect them. The one thing worth looking at on screen is how Message lays out several lines. It probably ends in an ordinary message box, where Environment.NewLine works, but that still has to be checked.

A test should pin the rules rather than the layout: an out-store bill and a return give amounts of opposite sign, the unpaid value is 0 for a null or zero status, and it is 150 for the 500, 300, 50 bill. On the prompt itself I would check that the count equals the number of selected rows, that the returns clause appears only when a return is selected, and that answering No still stops the delete.

@@ -228,7 +228,7 @@
                 }
                 return false;
             }
-            if ((this.Message("确信要删除吗？", MessageBoxIcon.Question) == DialogResult.No))
+            if ((this.Message(BuildDeleteQuestion(), MessageBoxIcon.Question) == DialogResult.No))
             {
                 return false;
             }
@@ -236,6 +236,59 @@
             return base.CheckDelProcess();
         }
         private List<XS_OutStore> listGrid;
+        /// <summary>
+        /// Builds the delete confirmation: the number of selected bills, how many of them are
+        /// returns, and the total and unpaid amounts signed as the grid shows them.
+        /// </summary>
+        private string BuildDeleteQuestion()
+        {
+            int billCount = 0;
+            int returnCount = 0;
+            decimal amount = 0;
+            decimal unPaidAmount = 0;
+            for (int i = 0; i < this.gridView1.RowCount; i++)
+            {
+                if (!this.gridView1.IsRowSelected(i))
+                    continue;
+                billCount++;
+                XS_OutStore model = this.gridView1.GetRow(i) as XS_OutStore;
+                if (model == null)
+                    continue;
+                int symbol = GetSymbol(model);
+                if (symbol < 0)
+                {
+                    returnCount++;
+                }
+                amount += (model.Amount ?? 0) * symbol;
+                unPaidAmount += GetUnPaidAmount(model);
+            }
+            string question = string.Format("确信要删除吗？{0}共 {1} 张单据", Environment.NewLine, billCount);
+            if (returnCount > 0)
+            {
+                question += string.Format("，其中{0} {1} 张", EnumBizType.销售退货, returnCount);
+            }
+            question += string.Format("{0}金额合计：{1:N2}{0}未付金额合计：{2:N2}",
+                Environment.NewLine, amount, unPaidAmount);
+            return question;
+        }
+        /// <summary>
+        /// 源单方向符号: -1 when BizType equals the sales-return value, otherwise 1. Shared by the
+        /// grid handlers and the delete confirmation.
+        /// </summary>
+        private int GetSymbol(XS_OutStore model)
+        {
+            return ((int)EnumBizType.销售退货).Equals(model.BizType) ? -1 : 1;
+        }
+        /// <summary>
+        /// Signed unpaid amount of a bill; 0 unless its status is above 0.
+        /// </summary>
+        private decimal GetUnPaidAmount(XS_OutStore model)
+        {
+            if ((model.Status ?? 0) <= 0)
+                return 0;
+            return ((model.Amount ?? 0) - (model.PaidAmount ?? 0)) * GetSymbol(model)
+                - (model.BalanceAmount ?? 0);
+        }
         /// <summary>
         /// 删除过程
         /// </summary>
@@ -243,7 +296,8 @@
         {
             // Every row index up to RowCount is tested for selection, and each selected one
             // becomes a minimal model holding the login org and the bill ID; the ID cell must hold
-            // a boxed long for the cast to succeed.
+            // a boxed long for the cast to succeed. BuildDeleteQuestion counts the rows with the
+            // same loop, so the two must be changed together.
             List<XS_OutStore> deleteList = new List<XS_OutStore>();
             for (int i = 0; i < this.gridView1.RowCount; i++)
             {
@@ -312,9 +366,7 @@
             if (model == null)
                 return;
             int bizType = model.BizType.Value;
-            // -1 when BizType equals the sales-return value, otherwise 1; the unbound-data handler
-            // uses the same rule.
-            int symbol = ((int)EnumBizType.销售退货).Equals(model.BizType) ? -1 : 1;// 源单方向符号 若为负则为销售退货单，一般用来把负数标红
+            int symbol = GetSymbol(model);// 源单方向符号 若为负则为销售退货单，一般用来把负数标红
             if (symbol < 0) // 若为负则为销售退货单，一般用来把负数标红
             {
                 if (e.Column == colQuantity
@@ -356,7 +408,7 @@
             if (model == null)
                 return;
             int bizType = model.BizType.Value;
-            int symbol = ((int)EnumBizType.销售退货).Equals(model.BizType) ? -1 : 1;// 源单方向符号 若为负则为销售退货单，一般用来把负数标红
+            int symbol = GetSymbol(model);// 源单方向符号 若为负则为销售退货单，一般用来把负数标红
             if (e.Column == colBizType)
             {
                 e.Value = Enum.GetName(typeof(EnumBizType), model.BizType);
@@ -412,14 +464,10 @@
                 // Only bills with a status above 0 get a value. For an out-store bill with amount
                 // 500, paid 300 and balance 50, this gives (500 − 300) × 1 − 50 = 150; a result of
                 // exactly 0 leaves the cell empty.
-                if ((model.Status ?? 0) > 0)
-                {
-                    decimal unPaidAmount = ((model.Amount ?? 0) - (model.PaidAmount ?? 0)) * symbol
-                        - (model.BalanceAmount ?? 0);
-                    if (unPaidAmount != 0)
-                    {
-                        e.Value = unPaidAmount;
-                    }
+                decimal unPaidAmount = GetUnPaidAmount(model);
+                if (unPaidAmount != 0)
+                {
+                    e.Value = unPaidAmount;
                 }
             }
             if (e.Column == colStatus)
